The upgradeable player stats (speed, turbo, combo and hit) can only be read at the level the player already owns. An upgrade screen that wants to show what the next purchase gives must repeat the base-plus-increment arithmetic itself and work out on its own whether a track is already full. Make each of the eight upgraded values available for the next level and for any chosen level, let each track report its next level and whether it is at its maximum, and allow a player's track to be looked up by upgrade kind. Existing values must stay as they are.

Each upgraded stat is a property that combines a base value, the level the player owns and a per-level increment. `SpeedPlayerUpgraded`, for instance, returns `speedPlayer + upgrade.CurrentLevel * speedPlayerInc`. The other seven follow the same shape with their own fields. The level is baked into the expression, so the only question these properties can answer is what the stat is right now.

That is enough for a race, but not for selling an upgrade. A player deciding whether to spend coins wants to see the value before and after. Today the "after" half can only be had by reading the public base and increment fields and redoing the sum outside the configuration. Every screen that does so holds its own copy of the formula, and a later change to the curve would silently leave those copies behind.

The second gap is the end of a track. `MaxUpgradeableLevel` gives the limit, but nothing states the comparison between it and the owned level. A caller must decide whether the limit is inclusive, and must remember not to preview a level past it. That rule belongs on `Upgrade`, which already holds the level and the limit.

So I split each formula from the choice of level. Every stat gets a method that takes a level, such as `SpeedPlayerAtLevel(int level)`, holding the only copy of the sum. The existing property passes `upgrade.CurrentLevel` to it, and a new companion property passes `upgrade.NextLevel`. Both readings then come from the same expression and cannot drift apart.

Take a base `speedPlayer` of 20, a `speedPlayerInc` of 1.5, an owned level of 2 and a limit of 5. The present property gives 20 + 2 * 1.5, which is 23, and offers nothing about level 3. Under the new lines `SpeedPlayerUpgraded` still gives 23, `SpeedPlayerNextLevel` gives 24.5, and `SpeedPlayerAtLevel(5)` gives 27.5 for a screen that wants to show the full track.

At the limit the preview has to stop. With the same numbers and an owned level of 5, `NextLevel` returns 5 because 5 is not below the limit, so `SpeedPlayerNextLevel` and `SpeedPlayerUpgraded` both read 27.5. `IsMaxLevel` is true there, and a screen can use it to hide the preview instead of showing two equal figures and leaving the player puzzled.

A plain minimum of the owned level plus one and the limit would be shorter, but it goes wrong if a saved level lies above the limit, which could happen if someone lowers the limit in the inspector after players have progressed. With level 7 and a limit of 5 it would preview level 5, a step backwards. Keeping the owned level whenever it is not below the limit returns 7, so the preview never falls behind what the player has.

A limit of zero also works without special handling. An owned level of 0 is not below 0, so the track counts as full and the next level is 0. That is a sensible reading of a stat that cannot be upgraded at all, and it is also what a track has when nobody has filled in its limit.

I considered clamping the level inside the `AtLevel` methods. The present properties apply no limit, so clamping there would change what the race uses for any level above the maximum. I leave the methods as pure arithmetic and put the ceiling only in `NextLevel`. A caller that passes an explicit level gets exactly the value it asked for, and picking a meaningful level is its responsibility.

Another option is a shared stat type holding a base and an increment, with all eight pairs converted to it. That would remove more repetition, but the pairs are public fields of serializable classes, so renaming or nesting them would probably lose the values already tuned in scenes and prefabs. Methods and properties are not serialized by Unity, so adding them leaves the stored data and the inspector layout alone.

The direction of improvement is not the same for every stat, and the code should not assume it is. A hit penalty may well shrink with upgrades: a `hitDuration` of 2 with a `hitDurationInc` of -0.25 at level 1 gives 1.75 now and 1.5 for the next level. The new members report values only. Whether a lower figure is good news is for the screen to present, since the sign of the increment is a tuning decision.

A screen also needs to get from a kind of upgrade to its track. The upgrade cost display already branches on `UpgradeType`, so a button that knows its kind would need yet another switch to reach the right `Upgrade`. `GetUpgrade` on `PlayerData` does that mapping once. It names speed, combo and turbo explicitly and falls to hit for the rest, so all four kinds are covered. It returns the live object, not a copy, so its level and limit are always the current ones.

Compatibility is simple because nothing is renamed or taken away. Code that sets `maxUpgradeableLevel` on the four tracks, as the test scene setup does, keeps compiling, and the limit it sets is the one the new members read. The eight existing properties multiply and add the same operands as before. `NextLevel` reads `CurrentLevel` once into a local, so the comparison and the result rest on a single reading, which matters a little if that property goes to stored progress, as it probably does.

Tests should pin down three levels for one track: below the limit, exactly at it, and above it, checking both `NextLevel` and `IsMaxLevel`. For each of the eight stats, one case with distinct base and increment values should check the current and next readings, because the likeliest mistake here is a pair of fields crossed between two similar names. A final case should confirm that `GetUpgrade` returns the same instance as the matching field for every kind.

@@ -38,6 +38,20 @@
 			}
 		}
 
+		public bool IsMaxLevel {
+			get {
+				return CurrentLevel >= maxUpgradeableLevel;
+			}
+		}
+
+		// Stays at the current level once the track is full
+		public int NextLevel {
+			get {
+				int level = CurrentLevel;
+				return level < maxUpgradeableLevel ? level + 1 : level;
+			}
+		}
+
 		public int MaxUpgradeableLevel {
 			get {
 				return maxUpgradeableLevel;
@@ -62,13 +76,35 @@
 
 		public float SpeedPlayerUpgraded {
 			get {
-				return speedPlayer + upgrade.CurrentLevel * speedPlayerInc;
+				return SpeedPlayerAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float SpeedPlayerAtLevel(int level)
+		{
+			return speedPlayer + level * speedPlayerInc;
+		}
+
+		public float SpeedPlayerNextLevel {
+			get {
+				return SpeedPlayerAtLevel(upgrade.NextLevel);
 			}
 		}
 
 		public float SpeedPlayerMaxUpgraded {
 			get {
-				return speedPlayerMax + upgrade.CurrentLevel * speedPlayerMaxInc;
+				return SpeedPlayerMaxAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float SpeedPlayerMaxAtLevel(int level)
+		{
+			return speedPlayerMax + level * speedPlayerMaxInc;
+		}
+
+		public float SpeedPlayerMaxNextLevel {
+			get {
+				return SpeedPlayerMaxAtLevel(upgrade.NextLevel);
 			}
 		}
 	}
@@ -84,13 +120,35 @@
 
 		public float TurboSpeedIncUpgraded {
 			get {
-				return turboSpeedInc + upgrade.CurrentLevel * turboSpeedIncInc;
+				return TurboSpeedIncAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float TurboSpeedIncAtLevel(int level)
+		{
+			return turboSpeedInc + level * turboSpeedIncInc;
+		}
+
+		public float TurboSpeedIncNextLevel {
+			get {
+				return TurboSpeedIncAtLevel(upgrade.NextLevel);
 			}
 		}
 
 		public float TurboDurationUpgraded {
 			get {
-				return turboDuration + upgrade.CurrentLevel * turboDurationInc;
+				return TurboDurationAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float TurboDurationAtLevel(int level)
+		{
+			return turboDuration + level * turboDurationInc;
+		}
+
+		public float TurboDurationNextLevel {
+			get {
+				return TurboDurationAtLevel(upgrade.NextLevel);
 			}
 		}
 	}
@@ -106,13 +164,35 @@
 
 		public float ComboSpeedIncUpgraded {
 			get {
-				return comboSpeedInc + upgrade.CurrentLevel * comboSpeedIncInc;
+				return ComboSpeedIncAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float ComboSpeedIncAtLevel(int level)
+		{
+			return comboSpeedInc + level * comboSpeedIncInc;
+		}
+
+		public float ComboSpeedIncNextLevel {
+			get {
+				return ComboSpeedIncAtLevel(upgrade.NextLevel);
 			}
 		}
 
 		public float ComboDurationUpgraded {
 			get {
-				return comboDuration + upgrade.CurrentLevel * comboDurationInc;
+				return ComboDurationAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float ComboDurationAtLevel(int level)
+		{
+			return comboDuration + level * comboDurationInc;
+		}
+
+		public float ComboDurationNextLevel {
+			get {
+				return ComboDurationAtLevel(upgrade.NextLevel);
 			}
 		}
 	}
@@ -128,13 +208,35 @@
 
 		public float HitSpeedDecUpgraded {
 			get {
-				return hitSpeedDec + upgrade.CurrentLevel * hitSpeedDecInc;
+				return HitSpeedDecAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float HitSpeedDecAtLevel(int level)
+		{
+			return hitSpeedDec + level * hitSpeedDecInc;
+		}
+
+		public float HitSpeedDecNextLevel {
+			get {
+				return HitSpeedDecAtLevel(upgrade.NextLevel);
 			}
 		}
 
 		public float HitDurationUpgraded {
 			get {
-				return hitDuration + upgrade.CurrentLevel * hitDurationInc;
+				return HitDurationAtLevel(upgrade.CurrentLevel);
+			}
+		}
+
+		public float HitDurationAtLevel(int level)
+		{
+			return hitDuration + level * hitDurationInc;
+		}
+
+		public float HitDurationNextLevel {
+			get {
+				return HitDurationAtLevel(upgrade.NextLevel);
 			}
 		}
 	}
@@ -154,6 +256,21 @@
 
 		[HideInInspector]
 		public Player Player;
+
+		public Upgrade GetUpgrade(UpgradeType type)
+		{
+			switch (type)
+			{
+				case UpgradeType.Speed:
+					return speed.upgrade;
+				case UpgradeType.Combo:
+					return combo.upgrade;
+				case UpgradeType.Turbo:
+					return turbo.upgrade;
+				default:
+					return hit.upgrade;
+			}
+		}
 	}
 
 	public static CoreConfig Instance;
